The layout code of the order detail form spells out the same settings twice over. Both labels get the same bold 9pt Tahoma font, the same left edge and the same 234×18 size. Both grids get the same light green background, the same left edge and the same 234 width. The numbers 3 and 234 also hide inside the 240 client width.

If someone changes the width or the colour in one spot and not the other, the two controls quietly drift apart. Please tidy the layout so each shared setting is stated once. The form must look and behave exactly as it does today.

The form builds its four visible controls by hand in InitializeComponent, and the code for the two labels is nearly the same. lblBaslik and lblToplam each get four settings. The font is a new bold 9pt Tahoma, the location is a Point with x set to 3, the Name is their own field name, and the size is 234 by 18. The only real difference between them is the vertical position: 3 for the title and 247 for the totals line.

The two DataGrids follow the same pattern. Each gets the background Color.FromArgb(192, 255, 192), a location at x 3, its own name, and a size of width 234. They differ only in the y position (24 and 168) and the height (140 and 75). That makes eight lines of almost identical layout for the grids and eight more for the labels, and each copy can be edited on its own.

The same numbers also show up a third time, only implicitly. ClientSize is set to 240 by 268, and 240 is simply the 3-pixel margin, plus the 234-pixel content width, plus the same margin on the right. If the content width ever changed, four Size calls and the client width would all need to change together. Nothing in the code ties them to each other.

My plan is to give the shared values names and to move the per-control work into two small helpers. I will add a few class-level constants: the margin (3), the content width (234) and the label height (18). I will also add a static readonly field for the grid background colour.

The two helpers will be static methods. EtiketKur takes a label, its name and its y position. IzgaraKur takes a grid, its name, its y position and its height. Each helper sets the same four properties the current code sets, in the same order: font or background, then location, then Name, then Size. InitializeComponent then shrinks to four calls, one per control. The ClientSize width becomes the margin plus the width plus the margin.

I am choosing helpers over a loop or an array of controls. The four controls are of two different types, and each keeps its own field, which the constructor uses to fill in data. A helper per control type keeps the calls readable and makes the y positions easy to compare side by side.

I also considered working out the y positions from a running cursor. The gaps are not uniform, though. The first grid starts 3 pixels below the title (3 + 18 + 3 = 24). The second grid starts 4 pixels below the first (24 + 140 + 4 = 168). The totals label starts 4 pixels below the second grid (168 + 75 + 4 = 247). A cursor would either move controls by a pixel or need extra fiddly code to keep those gaps. So the four y values stay as explicit arguments, and the client height stays at 268.

I am deliberately keeping the label font as a new Font for each label, rather than one shared static Font. Today each label owns its own Font instance. A shared static instance would raise the question of who disposes it, and it would change object identity with no real gain. Each helper call creates the same bold Tahoma 9F font that each label gets now.

The colour, on the other hand, is a value type, so a static readonly Color is exactly the same as calling FromArgb twice. I also keep using plain string literals for the Name values instead of nameof. The file sticks to older language features (anonymous types, lambdas, MainMenu and DataGrid), and plain strings keep the names identical to today's, which is "lblBaslik", "dgUrunler", "dgOdemeler" and "lblToplam".

As a worked example, take lblToplam after the change. EtiketKur(lblToplam, "lblToplam", 247) sets the font to bold Tahoma 9F, the location to (3, 247), the name to "lblToplam" and the size to (234, 18). Those are exactly the values the current four lines assign. For dgOdemeler, IzgaraKur(dgOdemeler, "dgOdemeler", 168, 75) gives the background (192, 255, 192), location (3, 168), name "dgOdemeler" and size (234, 75), again matching today. The client size works out to (3 + 234 + 3, 268), which is (240, 268) as before.

A few things stay untouched. The order of the Controls.Add calls, which sets the z-order, does not move. The menu setup, the form title text and the AutoScale settings stay as they are. So does the constructor, including the grid projections, the date format and the totals string. The helpers run between SuspendLayout and ResumeLayout(false), just as the inline assignments did, so layout timing does not change either.

The form has one public constructor taking an int id, and the sales list calls it that way. The constructor does not change, so callers are unaffected. No existing comment describes the layout lines, so no comment becomes false.

A check of this refactor would open the form and confirm that each control's Location, Size, Name, Font and BackgroundColor match the old literal values, and that ClientSize is still 240 by 268. A screenshot comparison before and after would be an easy way to pin that down.

@@ -23,6 +23,11 @@
         private DataGrid dgUrunler;
         private DataGrid dgOdemeler;
         private Label lblToplam;
+
+        private const int Kenar = 3;
+        private const int IcerikGenisligi = 234;
+        private const int EtiketYuksekligi = 18;
+        private static readonly Color IzgaraRengi = Color.FromArgb(192, 255, 192);
 
         public frmSiparisDetay(int id)
         {
@@ -58,29 +63,14 @@
             mnKapat.Text = "KAPAT";
             mnKapat.Click += mnKapat_Click;
 
-            lblBaslik.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            lblBaslik.Location = new Point(3, 3);
-            lblBaslik.Name = "lblBaslik";
-            lblBaslik.Size = new Size(234, 18);
-
-            dgUrunler.BackgroundColor = Color.FromArgb(192, 255, 192);
-            dgUrunler.Location = new Point(3, 24);
-            dgUrunler.Name = "dgUrunler";
-            dgUrunler.Size = new Size(234, 140);
-
-            dgOdemeler.BackgroundColor = Color.FromArgb(192, 255, 192);
-            dgOdemeler.Location = new Point(3, 168);
-            dgOdemeler.Name = "dgOdemeler";
-            dgOdemeler.Size = new Size(234, 75);
-
-            lblToplam.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            lblToplam.Location = new Point(3, 247);
-            lblToplam.Name = "lblToplam";
-            lblToplam.Size = new Size(234, 18);
+            EtiketKur(lblBaslik, "lblBaslik", 3);
+            IzgaraKur(dgUrunler, "dgUrunler", 24, 140);
+            IzgaraKur(dgOdemeler, "dgOdemeler", 168, 75);
+            EtiketKur(lblToplam, "lblToplam", 247);
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(240, 268);
+            ClientSize = new Size(Kenar + IcerikGenisligi + Kenar, 268);
             ControlBox = false;
             Controls.Add(lblToplam);
             Controls.Add(dgOdemeler);
@@ -91,5 +81,21 @@
             Text = "BRINOLOR / SİPARİŞ DETAYI";
             ResumeLayout(false);
         }
+
+        private static void EtiketKur(Label etiket, string ad, int y)
+        {
+            etiket.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            etiket.Location = new Point(Kenar, y);
+            etiket.Name = ad;
+            etiket.Size = new Size(IcerikGenisligi, EtiketYuksekligi);
+        }
+
+        private static void IzgaraKur(DataGrid izgara, string ad, int y, int yukseklik)
+        {
+            izgara.BackgroundColor = IzgaraRengi;
+            izgara.Location = new Point(Kenar, y);
+            izgara.Name = ad;
+            izgara.Size = new Size(IcerikGenisligi, yukseklik);
+        }
     }
 }
